When a memory formula is rejected, the Memory tab only shows it as invalid with size 0. The user cannot tell a misspelt or removed parameter from a syntax error, a negative result or an empty field. Worse, a formula that compiles but overflows when it runs throws out of the property setter instead of being marked invalid.

Every rejected formula should be invalid with size 0 and give a readable reason the view can bind to. The tab should also offer one text listing all rejected locations. A negative result must never reach the design manager as a size.

ValidateMemory reduces every failure to two facts: IsValid is false and Size is 0. The result variable is null when the parsed text is null or does not match FormulaPattern, and it carries compiler errors when the script does not build. Both cases land in the same else branch, and whatever is known about the cause is dropped there. Someone looking at the tab has to guess.

There is also a failure that is not handled at all. Once the script compiles, GetSize is invoked with nothing around the call. The script ends in a Convert.ToInt32 that can throw, and reflection wraps that in a TargetInvocationException. The Formula setter calls ValidateMemory directly, so the exception surfaces from a property assignment, after SetProperty has already stored the new text.

Take the formula 3000000000, assuming ParseEquation leaves a plain number alone. It matches the pattern and compiles as an unsigned literal, and the conversion to a 32-bit integer then overflows. Under the present lines IsValid has already been set to true when the exception leaves the method, and Size still holds the value from the previous formula. Under the new lines the entry ends with IsValid false, Size 0 and the reason that the result is not a number that fits a memory size.

The damage probably goes beyond one text box. The handler on the view model passes each property change to the design manager, so the bad formula is likely stored before the exception appears. Loading stored entries while the view model is constructed would then evaluate it again and fail again. Catching the failure where the script is invoked covers all of these routes at once.

The negative case shows a second weakness, which is the order of assignment. For -4 on an entry that was valid with size 16, the present code keeps IsValid true, assigns -4 to Size, and only then flips IsValid to false and Size to 0. Each of those changes reaches _handlePropertyChanged, so the manager is handed -4 before it is handed 0. I want the outcome settled before any property is touched.

So I split the method in two. A private Evaluate does the snapshot, parse, compile and run, and returns either null with a size or a reason with size 0. ValidateMemory becomes the only place that publishes: IsValid, IsValidated, Size, then the reason. With -4 the manager now sees the earlier 16 once more when IsValid changes, then 0, and never a negative number. That brief former size is nothing new, because the Formula change itself is already reported before the new size is known.

I considered wrapping the existing body in a try block and setting a message in each branch. That would stop the exception, but it keeps the assignments scattered and leaves the negative size leaking out. I also considered replacing the compiled check with a small hand-written evaluator, which would give precise messages. It would also have to reproduce C# arithmetic, integer division and the Math members exactly, and any slip would change sizes that projects already depend on. The script and the pattern therefore stay as they are.

The reason is only worked out after a formula has been rejected, so explaining a failure cannot change which formulas pass. The most useful message is the one naming an unknown word, since a removed parameter leaves exactly that behind. I search the parsed text and not the raw formula, because ParseEquation may rewrite names or functions the user is allowed to type, and whatever it has resolved should not be reported. If it returns null, I say only that the formula cannot be parsed.

The search has to skip words that are legitimate. Quoted names, Math members and numbers are consumed whole, so the e in 1e5 is not mistaken for a name. The words the pattern accepts are excluded, along with the script's own memoryValues and every current variable name. For Foo*4 with no such variable, if the parser leaves the word in place, the present result is just invalid and 0. The new one adds that Foo is an unknown name.

For a script that does not build I use the text of the first error that is not a warning. With 1/0 the compiler refuses the constant division, so today the entry is silently invalid, and afterwards it carries the compiler's own sentence about dividing by zero. That wording may depend on the language of the installed framework, so nothing should compare against it literally. An empty formula gets its own message, because a complaint about Convert.ToInt32 having no argument would only confuse.

I catch TargetInvocationException and nothing wider. It covers everything thrown inside GetSize, while a fault in loading the assembly or creating the instance still shows up as the programming error it would be. Overflow gets a specific text, and that also covers infinity and not-a-number, since the conversion throws the same exception for them. Anything else, such as a quoted word that cannot be converted, passes on the inner exception's message.

On the view model I add one text with a line per rejected location, so a user who removes a parameter can see at once which formulas it broke. It is refreshed from the handler already attached to the entries and looks only at the reason, which is null for a usable formula. As the reason is published last, the refresh it triggers finds the entry complete. The constructor fills the text once, because stored entries may be rejected before the handler is attached to them.

Two side effects need weighing. A changed reason is itself a property change, so the manager gets one more update, repeating the final formula and size; the handler already sends several per edit, so I accept that and mention it in its comment. The view model also begins to raise a change of its own. The main designer opens this tab by its type and checks in one place whether a sender is a MemoryViewModel, so it still has to be checked that this branch does not take a summary change for something else. No existing member changes its name or signature.

Tests should pin the outcomes and not the compiler's wording. An overflowing formula must not throw and must leave IsValid false, Size 0 and a reason. For -4, a recording manager should never receive a size below zero. A formula giving 2.5 should still end as 2 with no reason. Correcting a rejected formula should clear both its reason and its line in the summary, and two rejected entries should produce two lines in the order the entries are listed.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Definition;
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Manager;
@@ -40,6 +41,7 @@
         /// </summary>
         private readonly ICollection<string> _memoryLocationsList;
         private readonly ObservableCollection<MemoryEntry> _memorySpace;
+        private string _validationSummary;
         private RelayCommand _validateCommand;
 
         public MemoryViewModel(IDesignerManager manager, IPluginConfigurator pluginConfigurator)
@@ -72,12 +74,26 @@
             InitMemoryComboItems();
             InitMemoryEntries();
             
+            // Stored entries are validated before their changes are listened to, so the summary is
+            // built once here.
+            UpdateValidationSummary();
+
             AddEventHandlers();
         }
 
         public override string Header => "Memory";
 
         public ObservableCollection<MemoryEntry> MemorySizes => _memorySpace;
+
+        /// <summary>
+        /// One line per rejected memory location, giving its name and the reason. Empty while every
+        /// formula is usable.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get => _validationSummary;
+            private set => SetProperty(ref _validationSummary, value, "Validation Summary");
+        }
 
         /// <summary>
         /// Enabled only while at least one memory entry exists.
@@ -147,8 +163,9 @@
         }
 
         /// <summary>
-        /// Fires for any property change on an entry, including IsValidated and Size. A single
-        /// Formula edit can therefore send several updates to the manager.
+        /// Fires for any property change on an entry, including IsValidated, Size and
+        /// InvalidReason. A single Formula edit can therefore send several updates to the manager.
+        /// The summary of rejected entries is refreshed along with them.
         /// </summary>
         private void _handlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -156,7 +173,21 @@
             if (item != null)
             {
                 _designManager.UpdateMemorySize(item.MemoryName, item.Formula, item.Size);
-            }
+                UpdateValidationSummary();
+            }
+        }
+
+        /// <summary>
+        /// Looks only at InvalidReason, which an entry publishes last, so the text never mixes old
+        /// and new results of one entry.
+        /// </summary>
+        private void UpdateValidationSummary()
+        {
+            var rejected = MemorySizes
+                .Where(t => t.InvalidReason != null)
+                .Select(t => t.MemoryName + ": " + t.InvalidReason);
+
+            ValidationSummary = string.Join(Environment.NewLine, rejected);
         }
 
         private void InitMemoryEntries()
@@ -292,6 +323,26 @@
         /// </summary>
         private static readonly Regex FormulaPattern = new Regex(@"^(?>\s|\d+(?:\.\d+)?(?:[eE][-+]?\d+)?|\[\d+\]|[-+*/%^(),]|muMemory|param|sum2?|true|false|Math\.[A-Za-z]+|""\w*"")*$");
 
+        /// <summary>
+        /// Splits a parsed formula when looking for unknown names. Quoted names, Math members and
+        /// numbers are taken whole, so only free-standing words end up in the "name" group.
+        /// </summary>
+        private static readonly Regex NamePattern = new Regex(@"""[^""]*""|Math\.\w+|\d[\w.]*|(?<name>[^\W\d]\w*)");
+
+        /// <summary>
+        /// Words that belong to the check itself and are never reported as unknown.
+        /// </summary>
+        private static readonly ICollection<string> CheckNames = new Collection<string>
+        {
+            "muMemory",
+            "param",
+            "sum",
+            "sum2",
+            "true",
+            "false",
+            "memoryValues"
+        };
+
         private readonly IDictionary<string, double> _variables;
         /// <summary>
         /// _names and _values are rebuilt from the shared variables on every validation.
@@ -303,6 +354,7 @@
         private bool _validated;
         private bool _isValid;
         private int _size;
+        private string _invalidReason;
         private RelayCommand _validateCommand;
 
         public MemoryEntry(IDictionary<string, double> variables)
@@ -328,8 +380,8 @@
             set
             {
                 SetProperty(ref _equation, value, "Equation");
-                // Every formula change triggers a revalidation, so Size and IsValid follow the
-                // text immediately.
+                // Every formula change triggers a revalidation, so Size, IsValid and InvalidReason
+                // follow the text immediately.
                 this.ValidateMemory();
             }
         }
@@ -346,6 +398,15 @@
             private set => SetProperty(ref _isValid, value, "Is Valid Equation");
         }
 
+        /// <summary>
+        /// Why the last check rejected the formula, or null if the formula is usable.
+        /// </summary>
+        public string InvalidReason
+        {
+            get => _invalidReason;
+            private set => SetProperty(ref _invalidReason, value, "Invalid Reason");
+        }
+
         public int Size
         {
             get => _size;
@@ -353,13 +414,32 @@
         }
 
         /// <summary>
+        /// Checks the formula against the current variables and publishes the outcome. The outcome
+        /// is complete before any property changes, so listeners never receive a computed size that
+        /// is rejected a moment later. A rejected formula leaves IsValid false and Size 0.
+        /// </summary>
+        public void ValidateMemory()
+        {
+            int size;
+            var reason = Evaluate(out size);
+
+            this.IsValid = reason == null;
+            // IsValidated is set even when validation fails, marking that a check has run.
+            this.IsValidated = true;
+            this.Size = size;
+            // Published last, so whoever reacts to the reason finds the other results in place.
+            this.InvalidReason = reason;
+        }
+
+        /// <summary>
         /// Flow: snapshot the variables, rewrite the formula with ParseEquation, check the
-        /// rewritten text against FormulaPattern, compile it, then invoke GetSize. A formula that
-        /// is null after parsing, fails the pattern or fails to compile leaves IsValid false and
-        /// Size 0.
-        /// </summary>
-        public void ValidateMemory()
-        {
+        /// rewritten text against FormulaPattern, compile it, then invoke GetSize. Returns null and
+        /// the size for a usable formula, otherwise the reason for the rejection and size 0.
+        /// </summary>
+        private string Evaluate(out int size)
+        {
+            size = 0;
+
             var parameters = new CompilerParameters { GenerateInMemory = true, GenerateExecutable = false };
             parameters.ReferencedAssemblies.Add("System.dll");
             parameters.ReferencedAssemblies.Add("System.Linq.dll");
@@ -397,39 +477,78 @@
         ";
             // Nothing is compiled unless the parsed text matches the whole pattern.
             var result = input != null && FormulaPattern.IsMatch(input) ? new CSharpCodeProvider().CompileAssemblyFromSource(parameters, script) : null;
-            this.IsValid = result != null && !result.Errors.HasErrors;
-            // IsValidated is set even when validation fails, marking that a check has run.
-            this.IsValidated = true;
-
-            if (this.IsValid)
-            {
-                // Type
-                var type = result.CompiledAssembly.GetType("GetMemorySize");
-                if (type != null)
-                {
-                    // Class
-                    var AssemblyType = Activator.CreateInstance(type);
-
-                    // Method
-                    var method = type.GetMethods().FirstOrDefault(t => t.Name == "GetSize").Invoke(AssemblyType, new object[] { _values.ToArray() });
-                    // Convert.ToInt32 on the script's result rounds half to even; inside the
-                    // script a formula giving 2.5 becomes 2.
-                    this.Size = Convert.ToInt32(method, System.Globalization.CultureInfo.CurrentCulture);
-                }
-
-                // A negative result counts as invalid; for example "-4" compiles, but ends as
-                // IsValid false with Size 0.
-                if (this.Size < 0)
-                {
-                    this.IsValid = false;
-                    this.Size = 0;
-                    return;
-                }
-            }
-            else
-            {
-                this.Size = 0;
-            }
+            if (result == null || result.Errors.HasErrors)
+            {
+                return DescribeRejection(input, result);
+            }
+
+            var type = result.CompiledAssembly.GetType("GetMemorySize");
+            var instance = Activator.CreateInstance(type);
+            var method = type.GetMethods().FirstOrDefault(t => t.Name == "GetSize");
+
+            int computed;
+            try
+            {
+                // Convert.ToInt32 inside the script rounds half to even, so a formula giving 2.5
+                // becomes 2.
+                computed = Convert.ToInt32(method.Invoke(instance, new object[] { _values.ToArray() }), System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Infinity and NaN also end as an overflow in the script's conversion.
+                return ex.InnerException is OverflowException
+                    ? "The result is not a number that fits a memory size."
+                    : "The formula fails when it runs: " + ex.InnerException?.Message;
+            }
+
+            // A negative result counts as invalid; for example "-4" compiles, but ends as
+            // IsValid false with Size 0.
+            if (computed < 0)
+            {
+                return "The result is negative (" + computed.ToString(System.Globalization.CultureInfo.CurrentCulture) + ").";
+            }
+
+            size = computed;
+            return null;
+        }
+
+        /// <summary>
+        /// Explains a formula that never got to run. Only called once the formula is rejected, so
+        /// nothing here decides which formulas are accepted. The result is null if nothing was
+        /// compiled.
+        /// </summary>
+        private string DescribeRejection(string input, CompilerResults result)
+        {
+            if (string.IsNullOrWhiteSpace(this.Formula))
+            {
+                return "The formula is empty.";
+            }
+
+            if (input == null)
+            {
+                return "The formula cannot be parsed.";
+            }
+
+            // The parsed text is searched, so names that ParseEquation has resolved are not
+            // reported.
+            var unknown = NamePattern.Matches(input).Cast<Match>()
+                .Where(m => m.Groups["name"].Success)
+                .Select(m => m.Value)
+                .Where(n => !CheckNames.Contains(n) && !_names.Contains(n))
+                .Distinct()
+                .ToList();
+            if (unknown.Any())
+            {
+                return "Unknown name in the formula: " + string.Join(", ", unknown) + ".";
+            }
+
+            if (result == null)
+            {
+                return "The formula contains text that is not allowed.";
+            }
+
+            var error = result.Errors.Cast<CompilerError>().First(e => !e.IsWarning);
+            return "The formula does not compile: " + error.ErrorText;
         }
 
         public System.Windows.Input.ICommand ValidateCommand => _validateCommand ?? (_validateCommand = new RelayCommand(param => ExecuteValidate(), param => CanExecuteValidate()));
